When a gamepad is connected, the game decides it is "being used" as soon as any button press, trigger past 0.2 or stick movement past the dead zone is seen. That answer drives switching the active input method. When the switch happens unexpectedly, for example from a resting trigger or a worn stick that never quite returns to centre, nothing records which input caused it or what value it read.

I want the controller to remember which input made it count as in use, with the reading for axes. It should also be able to write that to the console when the source changes. Turning this on must not change which inputs count or when.

IsBeingUsed is a long chain of separate checks, and each one ends in a bare `return true`. It first asks GetButtonDown for the face buttons, LB, RB, Back, Start and the four d-pad directions. Then it compares each trigger's GetAxis value against JOYSTICK_DEAD_ZONE with `>=`. Finally it asks whether the dead-zoned JoystickAxis has any magnitude at all. The caller gets only a boolean. InputManager calls it inside an `else if` that also tests `_LastUsedInputMethod != InputMethods.Gamepad`, and the IsBeingUsed call comes first, so it probably runs on most frames. Its answer decides when the game flips over to gamepad prompts and handling.

The weak spot is the analog inputs. A trigger that rests at 0.2 or a little above satisfies `>= JOYSTICK_DEAD_ZONE` on every frame. A stick whose resting magnitude drifts just over 0.2 gives JoystickAxis a small non-zero magnitude. Either one makes IsBeingUsed true with nobody touching the pad. Nothing in the class says which of the fourteen or so conditions fired or what value it read. The only way to find out is to step through with a debugger. So the information needed is the name of the input and, for axes, its reading at the moment it counted.

I want to keep the decision exactly as it is and only make it explain itself. I will add a public `LastUsageSource` string with a private setter. It holds something like "Button A", "LeftTrigger 0.25" or "LeftJoystick (0.50, 0.00) raw 0.60" after a true answer, and null after a false one. I will also add a public `LogUsage` flag, off by default, that makes IsBeingUsed write the same text with Debug.Log. UnityEngine is already imported, so Debug.Log needs nothing new.

Logging on every true answer would flood the console while a stick is held or a trigger is stuck, because the check probably runs every frame. So the log fires only when the input name differs from the one behind the previous call. I keep that name in a private `LastUsageInput` field, separate from the full source text. If I compared the full text instead, a held trigger whose value wobbles from 0.31 to 0.32 would log again each time it moved. A false answer clears both fields. That means releasing an input and pressing it again logs again, which is what I want when I am looking for separate activations.

Each of the twelve button checks would otherwise need its own description string. Those twelve `if` blocks are identical apart from the enum member. I will replace them with a private static readonly array `UsageButtons` that lists the same twelve buttons in the same order, and loop over it. The label then comes from the enum name as "Button " plus the value. The array leaves out LeftJoystickUp/Right/Down/Left, as the current chain does. The stick is judged through JoystickAxis instead, and a comment on the array says so, so nobody "completes" the list later and changes the behaviour.

The order and number of calls matter because subclasses implement GetButtonDown by comparing current and previous state, or through Input.GetKeyDown. The loop calls GetButtonDown for A, B, X, Y, LB, RB, Back, Start, DPadUp, DPadRight, DPadDown and DPadLeft in that sequence and stops at the first hit, as the chain does now. For the triggers I read GetAxis once into a local, test the local with the same `>=` comparison, and reuse it for the message, so GetAxis is still called once per trigger. The stick check also reads JoystickAxis once into a local, and its comment about the 0.2 dead zone stays true.

For the stick, the remapped vector alone hides the cause of drift. A reading of (0.05, 0.00) says the stick is barely past the dead zone, but not how far past. So GetRemappedAxis will record the magnitude of the vector it was given, before the dead zone, in a public `LastRawAxisMagnitude` property with a private setter. The stick's source text includes that raw value. JoystickAxis calls GetRemappedAxis immediately before IsBeingUsed reads the property, so the raw figure matches the vector in the same message. GetRemappedAxis is protected and a subclass could call it for something else. For that reason the property's summary describes it as the last call to GetRemappedAxis, not as the stick specifically.

I considered making IsBeingUsed return the source string, or null, directly. That would break InputManager, which uses it as a boolean inside a condition, so the return type stays bool and the extra information lives in properties. I also considered logging from InputManager after the switch. But only this class knows which branch fired, so the explanation has to be produced here.

The helper that records and logs, `ReportUsage(string InputName, string Detail)`, always returns true, so each hit reads as `return ReportUsage(...)`. The false path sets both fields to null and returns false. I will put the helper and its private field next to the abstract declarations, just before IsBeingUsed itself. The log line starts with `GetType().Name`, so with two pads of different subclasses it is clear which implementation reported.

Take a left trigger resting at 0.25 with everything else idle. Today IsBeingUsed returns true and leaves no trace. After the change it still returns true, and LastUsageSource is "LeftTrigger 0.25". With LogUsage on, one line reads "GameController_XInput in use: LeftTrigger 0.25". Further frames at 0.25 or 0.26 stay silent, because the input name has not changed.

Take the stick at (0.6, 0) with no buttons or triggers. The raw magnitude is 0.6. The remap gives (0.6 − 0.2) / 0.8 = 0.5 along X, so JoystickAxis is (0.5, 0). The answer is true both before and after the change. LastUsageSource is now "LeftJoystick (0.50, 0.00) raw 0.60". At (0.1, 0.1) the raw magnitude is about 0.14, which is below 0.2. The remapped vector is zero, the answer is false, and LastUsageSource is null, while LastRawAxisMagnitude still reads 0.14 for anyone inspecting it.

The edge cases come from the first-hit order. If A is pressed while a trigger is also past 0.2, the source is "Button A", matching which branch decides the answer. A trigger at exactly 0.2 counts, because the `>=` comparison is unchanged. The number format is "0.00", so the log text follows the current culture. That is acceptable for console output and is not stored anywhere. LogUsage defaults to false, so existing builds print nothing new.

Besides the new members, the header comment needs a sentence on the recorded source and optional logging, and IsBeingUsed itself will explain what the properties hold. A test should pin down three things with a fake subclass. It should return the same booleans as before for each single input, including a trigger at exactly 0.2 and a stick just under the dead zone. It should set LastUsageSource to the expected text and clear it to null on a false answer. And it should log once across several frames of the same held input, then again after a release and a new press.

@@ -2,7 +2,8 @@
  * Base class for gamepad input: subclasses supply raw buttons, axes and vibration, while this
  * class turns the left stick into a dead-zoned vector and reports whether any input happened this
  * frame. IsBeingUsed is built only from GetButtonDown and GetAxis, so its answer depends on how
- * each subclass samples those.
+ * each subclass samples those. It also records which input made it answer true, and can log that
+ * input when it changes, so a stick or trigger that drifts past the dead zone can be traced.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	/// </summary>
 	public const float JOYSTICK_DEAD_ZONE = .2f;
 	public const float BUTTON_DEAD_ZONE = .8f;
+
+	/// <summary>
+	/// When true, IsBeingUsed logs the input that made it return true whenever that input differs
+	/// from the one behind the previous call.
+	/// </summary>
+	public bool LogUsage = false;
+
+	/// <summary>
+	/// The input behind the last IsBeingUsed call that returned true, with its value for triggers
+	/// and the stick, such as "LeftTrigger 0.25"; null after a call that returned false.
+	/// </summary>
+	public string LastUsageSource { get; private set; }
+
+	/// <summary>
+	/// Magnitude of the vector passed to the last GetRemappedAxis call, before the dead zone.
+	/// </summary>
+	public float LastRawAxisMagnitude { get; private set; }
 
 	public enum Axes
 	{
@@ -45,6 +63,14 @@
 		DPadLeft = 15,
 	}
 
+	// Buttons whose press counts as using the controller, in the order IsBeingUsed checks them.
+	// The stick directions are left out because the stick is judged through JoystickAxis instead.
+	private static readonly Buttons[] UsageButtons =
+	{
+		Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.LB, Buttons.RB, Buttons.Back, Buttons.Start,
+		Buttons.DPadUp, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadLeft
+	};
+
 	public Vector2 JoystickAxis
 	{
 		get
@@ -59,76 +85,60 @@
 	public abstract float GetAxis(Axes Axis);
 	public abstract void SetVibration(float LeftMotor, float RightMotor);
 
+	// Name of the input behind the previous true answer, so each source is logged once while it
+	// keeps the controller in use on consecutive calls.
+	private string LastUsageInput;
+
+	private bool ReportUsage(string InputName, string Detail)
+	{
+		if (LogUsage && InputName != LastUsageInput)
+		{
+			Debug.Log(GetType().Name + " in use: " + InputName + (Detail != null ? " " + Detail : ""));
+		}
+		LastUsageInput = InputName;
+		LastUsageSource = Detail != null ? InputName + " " + Detail : InputName;
+		return true;
+	}
+
+	/// <summary>
+	/// True when any button was pressed this frame, a trigger is at or past the dead zone, or the
+	/// stick is past it. The input that decided the answer is kept in LastUsageSource.
+	/// </summary>
 	public bool IsBeingUsed()
 	{
-		if (GetButtonDown(Buttons.A))
+		foreach (Buttons Button in UsageButtons)
 		{
-			return true;
+			if (GetButtonDown(Button))
+			{
+				return ReportUsage("Button " + Button, null);
+			}
 		}
-		if (GetButtonDown(Buttons.B))
+		float LeftTrigger = GetAxis(Axes.LeftTrigger);
+		if (LeftTrigger >= JOYSTICK_DEAD_ZONE)
 		{
-			return true;
+			return ReportUsage("LeftTrigger", LeftTrigger.ToString("0.00"));
 		}
-		if (GetButtonDown(Buttons.X))
+		float RightTrigger = GetAxis(Axes.RightTrigger);
+		if (RightTrigger >= JOYSTICK_DEAD_ZONE)
 		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.Y))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.LB))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.RB))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.Back))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.Start))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.DPadUp))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.DPadRight))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.DPadDown))
-		{
-			return true;
-		}
-		if (GetButtonDown(Buttons.DPadLeft))
-		{
-			return true;
-		}
-		if (GetAxis(Axes.LeftTrigger) >= JOYSTICK_DEAD_ZONE)
-		{
-			return true;
-		}
-		if (GetAxis(Axes.RightTrigger) >= JOYSTICK_DEAD_ZONE)
-		{
-			return true;
+			return ReportUsage("RightTrigger", RightTrigger.ToString("0.00"));
 		}
 		// The stick counts only past the dead zone, because JoystickAxis is zero below a magnitude
 		// of 0.2.
-		if (JoystickAxis.magnitude > 0)
+		Vector2 Stick = JoystickAxis;
+		if (Stick.magnitude > 0)
 		{
-			return true;
+			return ReportUsage("LeftJoystick", Stick.ToString("0.00") + " raw " + LastRawAxisMagnitude.ToString("0.00"));
 		}
+		LastUsageInput = null;
+		LastUsageSource = null;
 		return false;
 	}
 
 	protected Vector2 GetRemappedAxis(float X, float Y)
 	{
 		Vector2 Axis = new Vector2(X, Y);
+		LastRawAxisMagnitude = Axis.magnitude;
 
 		if (Axis.magnitude < JOYSTICK_DEAD_ZONE)
 		{
